Nothing in the scene message identifiers lets code ask which response belongs to a given request. The pairing exists only in member names and comments, and it is irregular: three room creation requests share one response, and the personal instance operations use begin rather than request names. Code that waits for a reply therefore has to repeat the pairing itself. Let callers get the response for any request from one shared place, with a clear answer when a message has none. Existing names and numbers must stay exactly as they are.

The enum gives each scene message a name and a number, and that is all it gives. Which message answers which is left to the reader, who has to work it out from suffixes and a few comments. That is enough for someone reading the code, but code that sends a request and waits for its answer needs the same fact as a value. Today it can only get that by naming both members by hand wherever it matters.

If the pairing were regular, this would hardly be worth adding, but it is not. The comment above SCENE_CREATE_ROOM_RSP says that the three creation requests at 5 to 7 share it. The personal instance operations open with _BEGIN, not _REQ, and are followed by _RSP and _END. SCENE_PLAYER_CHANGE_SCENE_REQ_COMPLETE contains _REQ without being the request that SCENE_PLAYER_CHANGE_SCENE_RSP answers. Each of these is a chance for a hand-written pairing to go wrong.

The tempting shortcut is to add one to the number. It works for SCENE_MISSION_SCORES_REQ at 60, whose response is 61, and for SCENE_PLAYER_CHANGE_SCENE_REQ at 42, whose response is 43. It fails for SCENE_CREATE_ACTIVITY_ROOM_REQ at 6, where it gives 7, another request, instead of 8. It also invents an answer for SCENE_MISSION_RENEW_SCORE at 62, pointing at SCENE_SCENESERVER_ON_ENTER_SCENE. Replacing _REQ with _RSP in the name is no better: it would look for an activity room response that goes by a different name, and it would miss the _BEGIN members entirely.

So I prefer an explicit switch in an extension class directly below the enum. Twelve responses are covered, with the three creation requests falling through to the same one. It is longer than a rule, but every pairing can be checked by eye, and the compiler rejects a misspelled member or a request listed twice. A dictionary would hold the same facts, but a duplicate key would only show up at run time, and it would need a collection built before first use. An attribute on each member would need reflection to read back, which is heavy for something probably asked on a message path.

The result needs a way to say that there is no response. The identifiers run from 0 to 63 without gaps, so zero is a real message, and returning the default value would look like a genuine answer. I therefore return a bool and hand the response out through a parameter. When the bool is false, the parameter holds the identifier that was passed in. That way a caller who ignores the bool at least does not end up with an unrelated message. The summary on the method states this, because the parameter has to be assigned something and the choice should not come as a surprise.

Under the present lines, SCENE_CREATE_ACTIVITY_ROOM_REQ is just the value 6, and a caller must already know that 8 is its answer. With the new method, passing 6 returns true and gives SCENE_CREATE_ROOM_RSP, which is 8. Passing SCENE_CREATE_PERSONAL_INSTANCE_OP_BEGIN, 47, returns true and gives 48. Passing SCENE_PLAYER_CHANGE_SCENE_REQ_COMPLETE, 44, returns false and gives back 44, and SCENE_EXIT_INSTANCE_REQ, 46, does the same with its own value. The last case matters: a _REQ suffix alone does not promise a response, so the method must not pretend that it does.

Responses, _END messages and notifications all land in the default branch and report false. So does a number outside the enum, such as 200 cast to SceneMsgIDs, which seems right for something that may come from a received message. The shared creation response limits the other direction: from 8 alone nobody can tell which of the three requests it answers. For that reason I offer only request to response and no reverse lookup, and the comment on that member should say so.

The main cost is that a pairing can now be forgotten. Someone adding a request and a response would get false for it until a case is written, and nothing in the language would warn them. The header comment already tells maintainers that a new member needs an unused number, so it is the natural place to mention the matching case as well. The comments on the change-scene completion and on the personal instance triples should also spell out which members have a response, so that comments and switch agree. No member is renamed or renumbered, so whatever is sent or stored under these numbers is unaffected.

A test should pin down all fourteen requests that have a response, with particular attention to the three that share one and the two _BEGIN members. It should then go through every remaining identifier and expect false, with the input handed back unchanged. A useful extra check is that every member whose name ends in _RSP is the answer to at least one request, because that would catch the forgotten case when the enum grows. I would also assert the numbers 6, 8, 47 and 48 directly, so that the test notices if somebody renumbers the members.

@@ -2,7 +2,8 @@
  * Sixty-four scene message identifiers numbered 0 to 63 without gaps, grouped by subject. The
  * groups are scene registration, room creation and membership, instance matching and creation,
  * scene entry and change, personal instance operations, and RPC, PvP and mission messages. Every
- * value is written out, so a new member needs an unused number.
+ * value is written out, so a new member needs an unused number. SceneMsgIDsExtensions pairs each
+ * request with its response, so a new request that has a response needs a case there too.
  */
 namespace GameCommon
 {
@@ -17,7 +18,8 @@
         SCENE_CREATE_ACTIVITY_ROOM_REQ = 6,
         SCENE_CREATE_HEGEMONY_ROOM_REQ = 7,
         /// <summary>
-        /// The three room creation requests at 5 to 7 share this one response.
+        /// The three room creation requests at 5 to 7 share this one response, so the response
+        /// alone does not tell which of them it answers.
         /// </summary>
         SCENE_CREATE_ROOM_RSP = 8,
         SCENE_ADD_PVP_ROOMS = 9,
@@ -59,14 +61,16 @@
         SCENE_PLAYER_CHANGE_SCENE_REQ = 42,
         SCENE_PLAYER_CHANGE_SCENE_RSP = 43,
         /// <summary>
-        /// Its _REQ_COMPLETE suffix keeps it apart from the _REQ at 42 and the _RSP at 43.
+        /// Its _REQ_COMPLETE suffix keeps it apart from the _REQ at 42 and the _RSP at 43. It has
+        /// no response of its own.
         /// </summary>
         SCENE_PLAYER_CHANGE_SCENE_REQ_COMPLETE = 44,
         SCENE_PLAYER_SCENE_INIT_COMPLETE = 45,
         SCENE_EXIT_INSTANCE_REQ = 46,
         /// <summary>
         /// Each personal instance operation takes three consecutive values for _BEGIN, _RSP and
-        /// _END: 47 to 49 for create and 50 to 52 for enter.
+        /// _END: 47 to 49 for create and 50 to 52 for enter. The _RSP answers the _BEGIN, and the
+        /// _END has no response.
         /// </summary>
         SCENE_CREATE_PERSONAL_INSTANCE_OP_BEGIN = 47,
         SCENE_CREATE_PERSONAL_INSTANCE_OP_RSP = 48,
@@ -86,4 +90,62 @@
         SCENE_MISSION_RENEW_SCORE = 62,
         SCENE_SCENESERVER_ON_ENTER_SCENE = 63
     }
+
+    /// <summary>
+    /// Pairs the requests in SceneMsgIDs with the responses that answer them.
+    /// </summary>
+    public static class SceneMsgIDsExtensions
+    {
+        /// <summary>
+        /// Gives the response that answers msgID. Returns false when msgID has no response, and
+        /// rspID is then msgID itself, because 0 is a real message and cannot stand for none.
+        /// </summary>
+        public static bool TryGetResponse(this SceneMsgIDs msgID, out SceneMsgIDs rspID)
+        {
+            switch (msgID)
+            {
+                case SceneMsgIDs.SCENE_ADD_SCENE:
+                    rspID = SceneMsgIDs.SCENE_ADD_SCENE_RSP;
+                    return true;
+                case SceneMsgIDs.SCENE_CREATE_ROOM_REQ:
+                case SceneMsgIDs.SCENE_CREATE_ACTIVITY_ROOM_REQ:
+                case SceneMsgIDs.SCENE_CREATE_HEGEMONY_ROOM_REQ:
+                    rspID = SceneMsgIDs.SCENE_CREATE_ROOM_RSP;
+                    return true;
+                case SceneMsgIDs.SCENE_PLAYER_ENTER_ROOM_REQ:
+                    rspID = SceneMsgIDs.SCENE_PLAYER_ENTER_ROOM_RSP;
+                    return true;
+                case SceneMsgIDs.SCENE_PLAYER_LEAVE_ROOM_REQ:
+                    rspID = SceneMsgIDs.SCENE_PLAYER_LEAVE_ROOM_RSP;
+                    return true;
+                case SceneMsgIDs.SCENE_PLAYER_MATCH_INSTANCE_REQ:
+                    rspID = SceneMsgIDs.SCENE_PLAYER_MATCH_INSTANCE_RSP;
+                    return true;
+                case SceneMsgIDs.SCENE_CREATE_INSTANCE_REQ:
+                    rspID = SceneMsgIDs.SCENE_CREATE_INSTANCE_RSP;
+                    return true;
+                case SceneMsgIDs.SCENE_PLAYER_BACK_TO_ROLE_SELECT_REQ:
+                    rspID = SceneMsgIDs.SCENE_PLAYER_BACK_TO_ROLE_SELECT_RSP;
+                    return true;
+                case SceneMsgIDs.SCENE_PLAYER_ENTER_SCENE_REQ:
+                    rspID = SceneMsgIDs.SCENE_PLAYER_ENTER_SCENE_RSP;
+                    return true;
+                case SceneMsgIDs.SCENE_PLAYER_CHANGE_SCENE_REQ:
+                    rspID = SceneMsgIDs.SCENE_PLAYER_CHANGE_SCENE_RSP;
+                    return true;
+                case SceneMsgIDs.SCENE_CREATE_PERSONAL_INSTANCE_OP_BEGIN:
+                    rspID = SceneMsgIDs.SCENE_CREATE_PERSONAL_INSTANCE_OP_RSP;
+                    return true;
+                case SceneMsgIDs.SCENE_ENTER_PERSONAL_INSTANCE_OP_BEGIN:
+                    rspID = SceneMsgIDs.SCENE_ENTER_PERSONAL_INSTANCE_OP_RSP;
+                    return true;
+                case SceneMsgIDs.SCENE_MISSION_SCORES_REQ:
+                    rspID = SceneMsgIDs.SCENE_MISSION_SCORES_RSP;
+                    return true;
+                default:
+                    rspID = msgID;
+                    return false;
+            }
+        }
+    }
 }
